In the tax report field editor, moving to a row always narrows the Line dropdown to the fields of that row's Type, even when the Type is blank or is a number the Type combo does not offer. If no fields exist for such a Type, the Line column is left with an empty list, so the user cannot pick a line or check what is there. Such a row should get the full list of lines the form starts with. Rows whose Type has fields, and offered types that have none, should behave as they do now.

Tv_CurCellChanged reads the Type cell of the current row, converts it with SpFun.CInt and hands the result of DatabaseValues.GetTaxFieldsByType straight to XtrGridTools.SetComboDropDownList. The only guard is for a null current cell. Nothing asks whether the number is a real type or whether the lookup returned anything, so an empty answer becomes the dropdown just as readily as a full one.

The likeliest way to get there is a row that has no Type yet. I expect SpFun.CInt to turn a blank cell into 0, though that is an inference from how it is used here. Type 0 probably has no fields, so the call replaces the Line list with nothing. A stored row carrying a number that has since dropped out of the type lookup ends up in the same place. The replacement is also made on Tv.Cols["Line"], the column and not a single cell, so an empty list may well affect how other rows show their Line until the current cell moves again.

The form already has a sensible answer for a row whose type is unknown: the list the Line column is first built with, which holds the lines of types 1 and 11 in that order. Falling back to it puts such a row back where the column starts. Simply returning early when the type is unknown looks cheaper, but it would leave the dropdown narrowed to whichever row was current before, so the choices would depend on the route the user took through the grid. That is harder to understand than an empty list.

The condition needs some care. Falling back whenever the lookup is empty would also catch a type that the combo does offer but that has no fields, and there the empty list is correct: offering lines of types 1 and 11 would invite a mismatched pair. Falling back whenever the type is not offered would take away the narrow list from an old type that still has fields. So I require both: the lookup is empty, and the number is not among those from DatabaseValues.GetTaxFieldsTypes, the same source that fills the Type combo.

With Type 1, the dropdown gets the fields of type 1 both now and afterwards. With a blank Type that converts to 0, the present code passes on the fields of type 0, probably none; the new code finds an empty list, finds that 0 is not offered, and passes the lines of type 1 followed by those of type 11. A stored Type of 7, assuming it is neither offered nor has fields, goes the same way. If 7 is offered and has no fields, the list stays empty as it is today.

The full list is needed in two places now, so GetDefaultCols should take it from the same helper and not keep its own nested loop over the two types. The rows written to t2 keep their values and their order, and i1 still restarts at zero for the new table. If types 1 and 11 share a value, it appears twice, exactly as it does in the starting list; I leave that alone. The description at the top of the file says the dropdown is always narrowed, so it has to mention the exception.

The options form creates this editor with no arguments, and nothing about construction changes. The extra cost falls only on rows whose lookup is empty: one read of the types, plus two field lookups when the fallback applies. One thing to confirm is that SetComboDropDownList takes a List of TowStringsValue, which is very probably what the lookup already returns.

Tests should pin four rows: a type with fields, a blank type, a type that is neither offered nor has fields, and an offered type without fields. Moving from a type 1 row to a blank one and back is also worth covering, since the list must widen and then narrow again. The starting Line list should be compared for both content and order.

@@ -2,7 +2,8 @@
  * Edits tax report fields in a grid whose Type and Line columns are combo boxes filled from
  * DatabaseValues lookups. When the form is shown, the grid loads its rows from the
  * zSpTaxReportFields_I table. Each time the current cell moves, the Line dropdown is narrowed to
- * the fields of that row's Type.
+ * the fields of that row's Type. A row whose Type is blank or unknown, and so has no fields, gets
+ * the full list of lines instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 {
     public partial class TaxReportFieldEditor : QuickDataForm
     {
+        // The full Line list: the lines of type 1 followed by the lines of type 11.
+        private static List<TowStringsValue> GetAllLines()
+        {
+            List<TowStringsValue> lines = new List<TowStringsValue>();
+            foreach (int type in new int[] { 1, 11 })
+            {
+                lines.AddRange(DatabaseValues.GetTaxFieldsByType(type));
+            }
+            return lines;
+        }
+        // Tells whether the Type combo offers the given type.
+        private static bool IsOfferedType(int type)
+        {
+            foreach (IntAndString s in DatabaseValues.GetTaxFieldsTypes())
+            {
+                if (s.IntValue == type) return true;
+            }
+            return false;
+        }
         private static SpDetailsColCollection GetDefaultCols()
         {
             SpDetailsColCollection cols = new SpDetailsColCollection();
@@ -30,18 +50,14 @@
             }
             cols.AddCombo("Type", "סוג", true, t1, "IntValue", "StringValue");
             yDataTable t2 = new yDataTable();
-            // i1 restarts because t2 is a new, empty table; lines of types 1 and 11 are appended
-            // to it in that order.
+            // i1 restarts because t2 is a new, empty table.
             i1 = 0;
-            foreach (int type in new int[] { 1, 11 })
+            foreach (TowStringsValue s in GetAllLines())
             {
-                foreach (TowStringsValue s in DatabaseValues.GetTaxFieldsByType(type))
-                {
-                    t2.AddRow();
-                    t2[i1, "IntValue"] = s.Value1;
-                    t2[i1, "StringValue"] = s.Value2;
-                    i1++;
-                }
+                t2.AddRow();
+                t2[i1, "IntValue"] = s.Value1;
+                t2[i1, "StringValue"] = s.Value2;
+                i1++;
             }
             cols.AddCombo("Line", "שורה", true, t2, "IntValue", "StringValue");
             return cols;
@@ -65,7 +81,11 @@
             int intType = SpFun.CInt(Tv["Type", Tv.CurCell.RowIndex]);
             // The Type cell is converted with SpFun.CInt, and the Line dropdown is replaced with
             // the fields of that type.
-            XtrGridTools.SetComboDropDownList(Tv.Cols["Line"], DatabaseValues.GetTaxFieldsByType(intType));
+            List<TowStringsValue> lines = new List<TowStringsValue>(DatabaseValues.GetTaxFieldsByType(intType));
+            // A blank or unknown type without fields would leave the dropdown empty, so the full
+            // list is used. An offered type that has no fields keeps its empty list.
+            if (lines.Count == 0 && !IsOfferedType(intType)) lines = GetAllLines();
+            XtrGridTools.SetComboDropDownList(Tv.Cols["Line"], lines);
         }
     }
 }
